Some dispatch methods in MissionEventFactory are not safe to re-enter. If a listener handling an item collected, item destroyed, near miss, NPC killed, NPC behind, vehicle distance or vehicle equipped event triggers another event of the same kind, the remaining listeners of the first event see the second one's data, and for the item events they even find a null item. Missions can then count the wrong thing or fail. Every listener should see the values its own event was sent with, as already holds for events dispatched by id. Ordinary dispatches should still allocate nothing, and existing callers must keep working unchanged.

The factory keeps one static instance per event type and overwrites its fields before each send. That is cheap, but it is only correct while no second dispatch of the same type starts before the first has reached all its listeners. The header says that methods taking an event id guard their instance with a flag and send a freshly built event when they are re-entered. The methods for items, near misses, NPCs and vehicles take no event id, and they have no such guard.

The gap matters because listeners run inside the call to `GameEventDispatcher.Dispatch`, which is what the header means by a dispatch that is still running. A listener is free to cause more gameplay, and gameplay is what calls this factory. `Item` dispatches its own destruction, so a reaction that destroys a second item while the first destruction is being announced is enough to re-enter `DispatchItemDestroyedEvent`. Whether a current listener does so still has to be checked, but nothing in the factory prevents it.

The item methods show the worst result. Suppose crate A, tagged "Crate", is destroyed, and the first listener destroys barrel B, tagged "Barrel". Under the present lines, the inner call writes B and "Barrel" into `itemDestroyedEvent`, dispatches it, and then sets `item` to null. When control returns to the outer dispatch, the second listener reads a null `item` with the tag "Barrel". It gets neither A nor B, and a listener that touches `item` probably throws.

Under the new lines, the outer call sets `dispatchingItemDestroyedEvent` before it fills the shared instance. The inner call finds the flag set and sends a new `ItemDestroyedEvent` carrying B and "Barrel". The second listener of the outer dispatch therefore still reads A and "Crate". Only when the outer dispatch returns is `item` cleared and the flag lowered.

The events without an item reference go wrong more quietly. Take a vehicle distance event with a total of 500 and a partial of 20, and a listener that causes another with a total of 510 and a partial of 10. Today the listeners after it read 510 and 10 for the outer event as well, so they count the 10 twice and never see the 20. With the guard, they read 500 and 20 from the outer event, and 510 and 10 arrive only in the inner one. The NPC and vehicle equipped events suffer from the same overwriting.

I choose the flag-and-fresh-instance scheme because the header already describes it as the factory's way of handling re-entry, and extending it leaves one rule for the whole class. Building a new event on every call would also be correct, but it would give up the point of the shared instances, which is that a dispatch normally allocates nothing. With the guard, only a nested dispatch of the same type pays for an object.

Another option is to save the shared fields before an inner dispatch and restore them afterwards. That keeps a single object, but the restoring has to be written separately for each event type, and a forgotten field brings the bug back silently. A small pool or a generic helper could cover any depth, yet depth is already handled here. While the outermost dispatch runs, each deeper call sees the flag and builds its own event.

The order of reading and flagging needs care. `DispatchItemCollectedEvent` and `DispatchItemDestroyedEvent` read the tag from `item.gameObject`, and both vehicle methods read `vehicleType` directly, so a null argument throws. If that happened after the flag was set, the flag would stay true and every later dispatch would build a new event. I therefore read these values into locals first. A null argument still raises the same exception before anything is sent, and the shared instance stays usable.

`DispatchNearMissEvent` differs because its tag comes from the caller and a null item is accepted. I keep that in both branches, so a null item is still forwarded as it is. `DispatchVehicleEquippedEvent` keeps its rule that a missing previous vehicle is reported as `VehicleType.None`. I work out that value once, ahead of the guard, so the shared and the fresh event cannot disagree about it.

For most of the fresh events I pass the values straight to the constructor. The vehicle distance event carries two integers, and the vehicle equipped event carries two values of the same enum, so a swapped pair would compile without complaint. There I create the event with neutral arguments and assign the fields by name, exactly as the shared branch does.

The three events that hold an item still clear it on the shared instance after the dispatch, so the static event does not keep an item alive between dispatches. The clearing happens before the flag is lowered. The fresh event needs no clearing, because nothing in the factory refers to it after the call. A listener that wrongly keeps a nested event would hold its item, but the header already tells listeners to copy what they need.

One limit remains. The flag is lowered by an ordinary statement after `Dispatch`, so an exception that escapes a listener leaves it set. Later dispatches of that type then send fresh events, which cost an allocation each but carry the right values. For an item event, the shared instance would also go on holding the item. I accept this to keep the same plain form as the id-based methods, which probably behave alike. Using try/finally would be a decision for all of them together.

No signature changes, so callers such as `ItemPickup`, which passes itself, and `PlayerAvatar`, which passes its active vehicle, need no attention. The header must change, because its sentence that only the methods taking an event id are guarded becomes false. The comments inside the seven methods that state there is no flag have to go for the same reason.

A test should register two listeners for one event type, let the first dispatch a second event of that type exactly once, and record what the other listener reads. For each of the seven types it should see both sets of values, each belonging to its own event, and a non-null `item` in the three item cases. It should also check that consecutive top-level dispatches deliver the same object, and that a call with a null item or vehicle throws without stopping the next valid call from using the shared instance.

@@ -1,9 +1,11 @@
 /*
  * Turns gameplay happenings into GameEvent objects and hands them to GameEventDispatcher. It keeps
  * one static instance per event type, so a dispatch normally allocates nothing. Each Dispatch
- * method overwrites the shared instance's fields and sends it. Methods that take an event id guard
- * their instance with a flag. If such a method is re-entered while its own dispatch is still
- * running, a freshly built event is sent instead, so the outer dispatch keeps its values.
+ * method overwrites the shared instance's fields and sends it, and guards that instance with a
+ * flag. If the method is re-entered while its own dispatch is still running, for example because a
+ * listener of a destroyed item destroys another item, a freshly built event is sent instead, so the
+ * outer dispatch keeps its values. Anything that throws on a null argument is read before the flag
+ * is set, so such a call leaves the shared instance usable.
  * Listeners that keep data past a dispatch must copy it, because the same object returns with new
  * values.
  */
@@ -43,6 +45,13 @@
     private static bool dispatchinMissionSkulliesEvent;
     private static bool dispatchingWeatherEvent;
     private static bool dispatchingShopItemEvent;
+    private static bool dispatchingItemCollectedEvent;
+    private static bool dispatchingItemDestroyedEvent;
+    private static bool dispatchingMissionVehicleDistanceEvent;
+    private static bool dispatchingNearMissEvent;
+    private static bool dispatchingNpcKilledEvent;
+    private static bool dispatchingVehicleEquippedEvent;
+    private static bool dispatchingNpcBehindEvent;
 
     /// <summary>
     /// Dispatches a mission event.
@@ -78,15 +87,27 @@
     /// <param name="item">Item collected.</param>
     public static void DispatchItemCollectedEvent(Item item)
     {
-        // No re-entry flag here, so the single instance is always reused. The tag is read from the
-        // item's GameObject, so a null item raises a NullReferenceException before anything is
-        // dispatched.
-        itemCollectedEvent.item = item;
-		itemCollectedEvent.itemTag = item.gameObject.tag;
-        GameEventDispatcher.Dispatch(null, itemCollectedEvent);
-        // Only item is cleared, so the static event holds no Item reference between dispatches.
-        // itemTag keeps its last value.
-        itemCollectedEvent.item = null;
+        // The tag is read from the item's GameObject before the flag is set, so a null item raises
+        // a NullReferenceException without leaving the shared instance marked as in use.
+        string itemTag = item.gameObject.tag;
+
+        if (!dispatchingItemCollectedEvent)
+        {
+            dispatchingItemCollectedEvent = true;
+            itemCollectedEvent.item = item;
+            itemCollectedEvent.itemTag = itemTag;
+            GameEventDispatcher.Dispatch(null, itemCollectedEvent);
+            // Only item is cleared, so the static event holds no Item reference between
+            // dispatches. itemTag keeps its last value.
+            itemCollectedEvent.item = null;
+            dispatchingItemCollectedEvent = false;
+        }
+        else
+        {
+            // Re-entered call. The outer dispatch still needs its item, so the shared instance is
+            // neither overwritten nor cleared here.
+            GameEventDispatcher.Dispatch(null, new ItemCollectedEvent(item, itemTag));
+        }
     }
 
     /// <summary>
@@ -95,12 +116,25 @@
     /// <param name="item">Item destroyed.</param>
     public static void DispatchItemDestroyedEvent(Item item)
     {
-        // Same pattern as the collected event: no flag, the tag comes from item.gameObject, and
-        // item is cleared after dispatch.
-        itemDestroyedEvent.item = item;
-        itemDestroyedEvent.itemTag = item.gameObject.tag;
-        GameEventDispatcher.Dispatch(null, itemDestroyedEvent);
-        itemDestroyedEvent.item = null;
+        // Same pattern as the collected event: the tag comes from item.gameObject and is read
+        // before the flag is set, and item is cleared after dispatch.
+        string itemTag = item.gameObject.tag;
+
+        if (!dispatchingItemDestroyedEvent)
+        {
+            dispatchingItemDestroyedEvent = true;
+            itemDestroyedEvent.item = item;
+            itemDestroyedEvent.itemTag = itemTag;
+            GameEventDispatcher.Dispatch(null, itemDestroyedEvent);
+            itemDestroyedEvent.item = null;
+            dispatchingItemDestroyedEvent = false;
+        }
+        else
+        {
+            // A listener destroyed another item. Later listeners of the first one still read the
+            // first item and its tag.
+            GameEventDispatcher.Dispatch(null, new ItemDestroyedEvent(item, itemTag));
+        }
     }
 
     /// <summary>
@@ -161,13 +195,29 @@
     /// <param name="vehicle">Vehicle used.</param>
     public static void DispatchMissionVehicleDistanceEvent(int total, int partial, Vehicle vehicle)
     {
-        // Name stays VEHICLE_DISTANCE from the constructor, and only the numbers and vehicle type
-        // change. There is no re-entry flag. A null vehicle throws when its vehicleType is read,
-        // after total and partial have already been written.
-        missionVehicleDistanceEvent.total = total;
-        missionVehicleDistanceEvent.partial = partial;
-        missionVehicleDistanceEvent.vehicleType = vehicle.vehicleType;
-        GameEventDispatcher.Dispatch(null, missionVehicleDistanceEvent);
+        // A null vehicle throws here, before the flag is set and before any field is written.
+        VehicleType vehicleType = vehicle.vehicleType;
+
+        if (!dispatchingMissionVehicleDistanceEvent)
+        {
+            dispatchingMissionVehicleDistanceEvent = true;
+            // Name stays VEHICLE_DISTANCE from the constructor, and only the numbers and vehicle
+            // type change.
+            missionVehicleDistanceEvent.total = total;
+            missionVehicleDistanceEvent.partial = partial;
+            missionVehicleDistanceEvent.vehicleType = vehicleType;
+            GameEventDispatcher.Dispatch(null, missionVehicleDistanceEvent);
+            dispatchingMissionVehicleDistanceEvent = false;
+        }
+        else
+        {
+            // The fields are set by name, because total and partial are both ints and easy to swap
+            // as arguments.
+            MissionVehicleDistanceEvent nestedEvent = new MissionVehicleDistanceEvent(0, 0, vehicleType);
+            nestedEvent.total = total;
+            nestedEvent.partial = partial;
+            GameEventDispatcher.Dispatch(null, nestedEvent);
+        }
     }
 
     /// <summary>
@@ -225,11 +275,21 @@
     public static void DispatchNearMissEvent(Item item, string itemTag)
     {
         // The tag comes from the caller, not from item.gameObject, so a null item does not fail
-        // here. item is cleared after dispatch.
-        nearMissEvent.item = item;
-        nearMissEvent.itemTag = itemTag;
-        GameEventDispatcher.Dispatch(null, nearMissEvent);
-        nearMissEvent.item = null;
+        // here.
+        if (!dispatchingNearMissEvent)
+        {
+            dispatchingNearMissEvent = true;
+            nearMissEvent.item = item;
+            nearMissEvent.itemTag = itemTag;
+            GameEventDispatcher.Dispatch(null, nearMissEvent);
+            // Cleared so the static event holds no Item reference between dispatches.
+            nearMissEvent.item = null;
+            dispatchingNearMissEvent = false;
+        }
+        else
+        {
+            GameEventDispatcher.Dispatch(null, new NearMissEvent(item, itemTag));
+        }
     }
 
     /// <summary>
@@ -239,10 +299,20 @@
     /// <param name="killType">The type of killed by.</param>
     public static void DispatchNpcKilledEvent(NpcType npcType, NpcKilledEvent.KillType killType)
     {
-        // Both fields are overwritten on every call and never reset. There is no re-entry flag.
-        npcKilledEvent.npcType = npcType;
-        npcKilledEvent.killType = killType;
-        GameEventDispatcher.Dispatch(null, npcKilledEvent);
+        if (!dispatchingNpcKilledEvent)
+        {
+            dispatchingNpcKilledEvent = true;
+            // Both fields are overwritten on every top-level call and never reset.
+            npcKilledEvent.npcType = npcType;
+            npcKilledEvent.killType = killType;
+            GameEventDispatcher.Dispatch(null, npcKilledEvent);
+            dispatchingNpcKilledEvent = false;
+        }
+        else
+        {
+            // A listener of one kill caused another. Each kill keeps its own npcType and killType.
+            GameEventDispatcher.Dispatch(null, new NpcKilledEvent(npcType, killType));
+        }
     }
     /// <summary>
     /// Dispatches a weather event.
@@ -272,19 +342,32 @@
     public static void DispatchVehicleEquippedEvent(Vehicle vehicle, Vehicle previousVehicle)
     {
         // vehicle must not be null because its type is read directly. A null previousVehicle is
-        // reported as VehicleType.None.
-        vehicleEquippedEvent.vehicleType = vehicle.vehicleType;
+        // reported as VehicleType.None. Both types are settled before the flag is set.
+        VehicleType vehicleType = vehicle.vehicleType;
+        VehicleType vehicleTypePrevious = VehicleType.None;
 
         if (previousVehicle != null)
         {
-            vehicleEquippedEvent.vehicleTypePrevious = previousVehicle.vehicleType;
-        }
-        else
-        {
-            vehicleEquippedEvent.vehicleTypePrevious = VehicleType.None;
-        }
-
-        GameEventDispatcher.Dispatch(null, vehicleEquippedEvent);
+            vehicleTypePrevious = previousVehicle.vehicleType;
+        }
+
+        if (!dispatchingVehicleEquippedEvent)
+        {
+            dispatchingVehicleEquippedEvent = true;
+            vehicleEquippedEvent.vehicleType = vehicleType;
+            vehicleEquippedEvent.vehicleTypePrevious = vehicleTypePrevious;
+            GameEventDispatcher.Dispatch(null, vehicleEquippedEvent);
+            dispatchingVehicleEquippedEvent = false;
+        }
+        else
+        {
+            // The fields are set by name, because both arguments have the same type and are easy
+            // to swap.
+            VehicleEquippedEvent nestedEvent = new VehicleEquippedEvent(VehicleType.None, VehicleType.None);
+            nestedEvent.vehicleType = vehicleType;
+            nestedEvent.vehicleTypePrevious = vehicleTypePrevious;
+            GameEventDispatcher.Dispatch(null, nestedEvent);
+        }
     }
 
     /// <summary>
@@ -293,9 +376,18 @@
     /// <param name="npcType">Type of the Npc.</param>
     public static void DispatchNpcBehindEvent(NpcType npcType)
     {
-        // The single instance is reused without a flag, and npcType is overwritten on each call.
-        npcBehindEvent.npcType = npcType;
-        GameEventDispatcher.Dispatch(null, npcBehindEvent);
+        if (!dispatchingNpcBehindEvent)
+        {
+            dispatchingNpcBehindEvent = true;
+            // npcType is the whole payload and is overwritten on each top-level call.
+            npcBehindEvent.npcType = npcType;
+            GameEventDispatcher.Dispatch(null, npcBehindEvent);
+            dispatchingNpcBehindEvent = false;
+        }
+        else
+        {
+            GameEventDispatcher.Dispatch(null, new NpcBehidEvent(npcType));
+        }
     }
 
     public static void DispatchShopItemEvent(string eventId, ItemInfo shopItem)
